A passive effect's use type can be limited by region, by specialty, or by both. We can already drop the region and keep the specialty, but nothing does the reverse, so anyone who needs only the region part must pick enum names apart.

Please add the counterpart to StripRegion. A combined type such as RS_ROYAL_TNK should give R_ROYAL, a specialty-only type should give PARTY_ALL, and everything else should come back unchanged. If a combined type has no region-only equivalent, asking for it should throw KeyNotFoundException rather than return a wrong answer. Existing results must stay as they are.

The class can take a combined use type apart in one direction only. While the static constructor walks the enum, it compares the end of each member's name with the three specialty names and stores the matching S_ type in _useTypeSpecialty. StripRegion then reads that table for combined types. The region half of the name is looked at by nobody and never recorded, so the information is there in the enum but is lost to callers.

For RS_ROYAL_TNK the present table holds S_TNK, and that is all a caller can get. The documented example, RS_DEL_FLEX to S_FLEX, shows the same thing: FLEX survives and DEL is gone. Somebody who wants to know which region such an effect belongs to has no supported answer. The new StripSpecialty gives R_ROYAL for RS_ROYAL_TNK and PARTY_ALL for S_TNK, because a type limited only by specialty has no limit left once that is dropped.

I want a second table, _useTypeRegion, filled in the same pass over the enum. A handwritten switch over every region and specialty pair would be explicit, but it would need new cases whenever a region is added, whereas the specialty table already grows by itself from the names. Arithmetic on the numeric values is worse: it would assume that the combined members are laid out in regular groups of three in the same order as the single regions, and I have no basis for that assumption.

The name derivation is small. For a member that starts with RS_ and already has an entry in the specialty table, I keep the text from the first underscore up to the last one and put R in front. With RS_ROYAL_TNK the last underscore is at index 8, so Substring(2, 6) yields _ROYAL and the result is R_ROYAL. Cutting at the last underscore also leaves a region name that itself contains an underscore intact. Since the prefix guarantees an underscore at index 2, the length passed to Substring cannot be negative.

Not every derived name has to exist. I check it with Enum.IsDefined before parsing, because an exception inside a static constructor would surface as a type initialization failure and take the whole class down. That matters here: PassiveEffect calls IsRegionUseType, IsSpecialtyUseType and IsPartyUseType on its UseType, and those calls must not start failing because of one oddly named member. A missing counterpart is therefore left out of the table.

The lookup in StripSpecialty then uses the plain indexer, so a combined type without a counterpart throws KeyNotFoundException at the point of use. Returning the input instead would hand back a type that is still limited by specialty from a method that promises the opposite. StripRegion reads its own table through an indexer as well, so the two behave alike when the naming convention is broken.

The order of checks in StripSpecialty is simple. Specialty-only types are recognised first through IsSpecialtyUseType, then the range from RS_ROYAL_TNK to RS_OUTLAW_SPT goes to the table, and anything else is returned as it came. So R_ROYAL stays R_ROYAL, and PARTY_ALL stays PARTY_ALL. The file's opening comment speaks of one table and of region stripping only, so it has to describe both directions, and it should warn that renaming members now matters as much as reordering them does.

A test should pin RS_ROYAL_TNK to R_ROYAL, S_TNK, S_FLEX and S_SPT to PARTY_ALL, and R_ROYAL to itself. The most useful one loops over every enum value between RS_ROYAL_TNK and RS_OUTLAW_SPT and asserts that StripSpecialty does not throw and that its result is no longer a specialty type. I still have to check that each combined region has a single-region member of the same spelling; that loop would settle it and would catch a future region added on one side only. The existing StripRegion results deserve an assertion too, since both tables are built in the same loop.

@@ -1,10 +1,11 @@
 /*
  * Classifies passive-effect use types by comparing their numeric enum values with fixed first and
- * last members, and reduces a region-restricted use type to one without a region. The static
- * constructor builds a table from each use type whose name ends in a specialty name to the
- * matching S_ use type. StripRegion reads that table for combined region and specialty types. The
- * range checks depend on the enum's numeric order, so reordering PsvEffUseType members changes the
- * results.
+ * last members, and reduces a use type restricted by region or specialty to one without that
+ * restriction. The static constructor builds two tables from the member names: one from each use
+ * type whose name ends in a specialty name to the matching S_ use type, and one from each RS_ use
+ * type to the matching R_ use type. For combined region and specialty types StripRegion reads the
+ * first table and StripSpecialty the second. The range checks depend on the enum's numeric order
+ * and the tables on its names, so reordering or renaming PsvEffUseType members changes the results.
  */
 using System.Collections.Generic;
 using GameEnums;
@@ -38,6 +39,11 @@
         /// example RS_DEL_FLEX to S_FLEX.
         /// </summary>
         private static readonly Dictionary<PsvEffUseType, PsvEffUseType> _useTypeSpecialty;
+        /// <summary>
+        /// Maps a combined RS_ use type to the R_ use type for its region, for example RS_ROYAL_TNK
+        /// to R_ROYAL. Combined types without such a member have no entry.
+        /// </summary>
+        private static readonly Dictionary<PsvEffUseType, PsvEffUseType> _useTypeRegion;
 
         #endregion
 
@@ -78,6 +84,7 @@
             _specialtyToUseType.Add(Specialty.SPT, PsvEffUseType.S_SPT);
 
             _useTypeSpecialty = new Dictionary<PsvEffUseType, PsvEffUseType>();
+            _useTypeRegion = new Dictionary<PsvEffUseType, PsvEffUseType>();
             var psvEffUseTypes = System.Enum.GetValues(typeof(PsvEffUseType));
             var specialties = new Specialty[] { Specialty.TNK, Specialty.FLEX, Specialty.SPT };
             foreach (PsvEffUseType psvEffUseType in psvEffUseTypes)
@@ -85,6 +92,14 @@
                 foreach (Specialty specialty in specialties)
                     if (psvEffUseType.ToString().EndsWith(specialty.ToString()))
                         _useTypeSpecialty[psvEffUseType] = _specialtyToUseType[specialty];
+
+                string useTypeName = psvEffUseType.ToString();
+                if (!useTypeName.StartsWith("RS_") || !_useTypeSpecialty.ContainsKey(psvEffUseType))
+                    continue;
+                // Keep the text between the RS prefix and the specialty: RS_ROYAL_TNK gives R_ROYAL.
+                string regionName = "R" + useTypeName.Substring(2, useTypeName.LastIndexOf('_') - 2);
+                if (System.Enum.IsDefined(typeof(PsvEffUseType), regionName))
+                    _useTypeRegion[psvEffUseType] = (PsvEffUseType)System.Enum.Parse(typeof(PsvEffUseType), regionName);
             }
         }
 
@@ -105,5 +120,23 @@
             return useType;
         }
 
+        /// <summary>
+        /// Counterpart of StripRegion: drops the specialty and keeps the region, so RS_ROYAL_TNK
+        /// becomes R_ROYAL.
+        /// </summary>
+        public static PsvEffUseType StripSpecialty(PsvEffUseType useType)
+        {
+            // Without its specialty an S_ type has no restriction left.
+            if (IsSpecialtyUseType(useType))
+                return PsvEffUseType.PARTY_ALL;
+            // The indexer throws KeyNotFoundException if a member in this range has no R_ use type
+            // for its region.
+            if ((int)PsvEffUseType.RS_ROYAL_TNK <= (int)useType && (int)useType <= (int)PsvEffUseType.RS_OUTLAW_SPT)
+                return _useTypeRegion[useType];
+
+            // Use types without a specialty are returned unchanged.
+            return useType;
+        }
+
     }
 }
